When custom variables share a name with a signal or register, SetSignalListCustomVar drops them silently, or does nothing at all if removal is off. Callers should learn which variable names clash in both cases, so the user can be told what was or would be lost.

SetSignalListCustomVar enforces the rule that a custom variable must not share a name with a signal or register, but it keeps its findings to itself. With bRemoveSame true it deletes every clashing variable and returns nothing, so a user's variable vanishes without the caller being able to say which one. With bRemoveSame false it returns before looking at anything, which makes that call pointless.

The check for a clash is already there, inside the RemoveAll predicate, so I run it first and collect the names, then let bRemoveSame decide only whether those variables also leave ListCusGroup. Returning the names from this method keeps the report and the removal on the same rule; a separate query would leave callers to make two calls in the right order, since after a removal there is nothing left to find. RemoveAll alone would give just a count, which does not tell the user what disappeared. Going from void to a list is compatible in source for a caller that ignores the result.

Take a group holding Soc and Limit, with a DBC signal named Soc. Today, true leaves only Limit and says nothing, and false leaves both and says nothing. Afterwards, true still leaves only Limit but returns a list with Soc, and false leaves both and returns the same list. Removing by collected name drops exactly the variables removed now, because the lookup depends on nothing but the name.

The lookup must keep passing null for the group, otherwise every variable would find itself and be reported. Two variables with the same clashing name give that name twice, and no clash gives an empty list rather than null. The false path now costs a search per variable, which should be acceptable for hand-made groups. Tests should pin the returned names and their order for both flag values, that false leaves the group untouched, and that null sources yield an empty list. The header's mention of duplicate removal also needs to cover reporting.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's custom variables and offers static lookups over three name sources: DBC
  * signals, SMBUS registers and the custom variables. GetSignalOrVar searches them in that order
- * and returns the first match, and the unit, comment and duplicate-removal helpers build on it.
+ * and returns the first match, and the unit and comment helpers build on it, as does the check
+ * that reports, and on request removes, custom variables named like a signal or register.
  * The list helpers filter by read/write direction to give names usable in conditions (readable) or
  * in jumps (writable). A null source counts as empty throughout.
  */
@@ -158,17 +159,20 @@
         }
 
         /// <summary>
-        /// 自定义变量不能与信号、寄存器同名：bRemoveSame 时去掉同名的变量
-        /// </summary>
-        public void SetSignalListCustomVar(List<DBC> listDbc, SMBUS smbus, bool bRemoveSame)
-        {
-            if (!bRemoveSame)
-            {
-                return;
-            }
+        /// 自定义变量不能与信号、寄存器同名：返回同名变量的名称，bRemoveSame 时同时去掉这些变量
+        /// </summary>
+        /// <returns>同名变量的名称，按分组中的顺序；没有同名时为空列表</returns>
+        public List<string> SetSignalListCustomVar(List<DBC> listDbc, SMBUS smbus, bool bRemoveSame)
+        {
             // group is passed as null so that only signals and registers are searched; passing
-            // this group would make every variable find itself and be removed.
-            ListCusGroup.RemoveAll(v => GetSignalOrVar(v.Name, listDbc, smbus, null) != null);
+            // this group would make every variable find itself and be reported.
+            List<string> listSame = ListCusGroup.Select(v => v.Name)
+                .Where(n => GetSignalOrVar(n, listDbc, smbus, null) != null).ToList();
+            if (bRemoveSame)
+            {
+                ListCusGroup.RemoveAll(v => listSame.Contains(v.Name));
+            }
+            return listSame;
         }
 
         /// <summary>
